The archived exchange rates window opens on the range from the start of the company period to today, and any other range has to be set one date at a time. Each change reloads the rates, so reaching last month means an extra load for a range nobody wants. Please let users right-click either date field and choose a common range: company period to today, current month to today, previous month, or current year to today. A choice should set both dates and load the rates once. The opening range and manual date changes should work as they do now.

The window has two date fields, and each has a ValueChanged handler that does nothing but call SetData. That suits someone nudging one end of the range. It suits someone moving to a different period poorly, because a period has two ends and the window only knows about one of them at a time. The constructor is the only place where both dates are set as a pair, and nothing offers that to the user afterwards.

Take a window opened on 15 March 2024 where the company period starts on 1 January 2020. To see February, the user sets the first date to 1 February, and the handler reloads for 1 February to 15 March. Then they set the second date to 29 February, and the handler reloads again, this time for the range they wanted. The first load is wasted. If they begin with the other end, the wasted load covers 1 January 2020 to 29 February 2024, which is longer still.

The remedy is already half there. The start field exists so that date-change events raised while the constructor fills in the dates do not query with only part of the range set. Choosing a ready-made range is the same situation later in the form's life. So I want one method that lowers start, assigns both dates, raises start again and calls SetData once. The constructor can go through it too, with the same two values it uses today, which keeps the ordering rule in one place. On the first pass start is already false, so lowering it again changes nothing there, and the opening load still happens once, before ExtendForm.

An alternative would be to keep the handlers as they are and let a range choice simply assign the two values. That is less code, but it reproduces the double load and shows a half-changed range for a moment. Detaching and reattaching the handlers would also work, yet it would be a second mechanism for something start already does. A separate flag has the same drawback. Reusing start only requires its comment to stop saying that the constructor is the sole case.

For the way in, I choose a context menu on both date fields. It needs no room in the window's layout and can be built entirely in this class from standard Windows Forms types, with captions in Polish like the rest of the window. The price is that a right-click menu is less obvious than a button, which I accept for a shortcut to something that can still be done by hand. The menu is created in code and belongs to no container, so I release it when the form is disposed. The captions say what each range covers, so that the two open-ended ones are not mistaken for full calendar periods.

The four ranges follow from today's date. The company period uses exactly the opening values, so it also serves as a way back to the initial view. The current month and current year both end today, like the opening range. The previous month is the only one with a computed end: the day before the first of the current month. On 15 March 2024 that gives 1 to 29 February, so leap years need no special care. On 10 January 2025, stepping one month back from 1 January gives 1 December 2024, and the end is 31 December 2024, so the year boundary works as well.

Two smaller cases matter. On the first day of a month, the current month runs from today to today, a valid one-day range. If the chosen range equals the one already set, the fields raise no change event, but the explicit SetData call still reloads, so choosing it again acts as a refresh. Because start is raised before SetData runs, a failing load does not leave the date fields dead afterwards.

The constructor keeps its parameters, so FrmXTabKursowWalut, which creates this window, needs no change. One thing still has to be checked: ExtendForm runs after the menu is attached, and if it assigns context menus of its own to date fields, the two would compete. It probably does not, but opening the window and right-clicking both fields settles it.

A test should pin the number of loads: one on opening, one per menu choice, and one for each single date change made by hand, including a change made right after a menu choice, which proves that start is back to true. It should also check the dates passed for the previous month when today falls in January and in March of a leap year. The calculation reads DateTime.Today directly, so those dates need a controlled clock or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows archived exchange rates for one currency and bank rate table between two chosen dates. The
  * constructor fits the grid columns to the bank's table kind, sets the initial dates and loads the
- * data once. After that, changing either date reloads the data through the controller.
+ * data once. After that, changing either date reloads the data through the controller, and so does
+ * choosing a ready-made range from the context menu of the date fields.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     private CurrencyList waluta;
     private CntrlXTabKursowWalut cntrl;
     /// <summary>
-    /// Stays false while the constructor sets the initial dates, so the date-change events it
-    /// raises don't query with only part of the range set.
+    /// False while both dates are being set together (on opening and from the range menu), so the
+    /// date-change events raised meanwhile don't query with only part of the range set.
     /// </summary>
     private bool start;
 
@@ -53,11 +54,8 @@
 
       grbWaluta.Text = "Kursy walut - " + waluta.syWaluty;
       
-      dtpDataOd.Value = CntrlXOkresy.okresFirmy.dataOd;
-      dtpDataDo.Value = DateTime.Today;
-      // Set only after both dates hold values, so the first query runs once with the full range.
-      start = true;
-      SetData();
+      SetZakres(CntrlXOkresy.okresFirmy.dataOd, DateTime.Today);
+      DodajMenuZakresow();
       infraFormExtender1.ExtendForm();
     }
 
@@ -71,6 +69,32 @@
       }
     }
 
+    /// <summary>
+    /// Sets both dates and loads the data once for the full range.
+    /// </summary>
+    private void SetZakres(DateTime dataOd, DateTime dataDo) {
+      start = false;
+      dtpDataOd.Value = dataOd;
+      dtpDataDo.Value = dataDo;
+      // Set only after both dates hold values, so the query runs once with the full range.
+      start = true;
+      SetData();
+    }
+
+    /// <summary>
+    /// Gives both date fields a context menu with ready-made date ranges.
+    /// </summary>
+    private void DodajMenuZakresow() {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add("Okres firmy do dziś", null, mnuOkresFirmy_Click);
+      menu.Items.Add("Bieżący miesiąc do dziś", null, mnuBiezacyMiesiac_Click);
+      menu.Items.Add("Poprzedni miesiąc", null, mnuPoprzedniMiesiac_Click);
+      menu.Items.Add("Bieżący rok do dziś", null, mnuBiezacyRok_Click);
+      dtpDataOd.ContextMenuStrip = menu;
+      dtpDataDo.ContextMenuStrip = menu;
+      this.Disposed += delegate { menu.Dispose(); };
+    }
+
     private void dtpDataOd_ValueChanged(object sender, EventArgs e) {
       SetData();
     }
@@ -78,5 +102,25 @@
     private void dtpDataDo_ValueChanged(object sender, EventArgs e) {
       SetData();
     }
+
+    private void mnuOkresFirmy_Click(object sender, EventArgs e) {
+      SetZakres(CntrlXOkresy.okresFirmy.dataOd, DateTime.Today);
+    }
+
+    private void mnuBiezacyMiesiac_Click(object sender, EventArgs e) {
+      DateTime dzis = DateTime.Today;
+      SetZakres(new DateTime(dzis.Year, dzis.Month, 1), dzis);
+    }
+
+    private void mnuPoprzedniMiesiac_Click(object sender, EventArgs e) {
+      DateTime dzis = DateTime.Today;
+      DateTime poczatek = new DateTime(dzis.Year, dzis.Month, 1);
+      SetZakres(poczatek.AddMonths(-1), poczatek.AddDays(-1));
+    }
+
+    private void mnuBiezacyRok_Click(object sender, EventArgs e) {
+      DateTime dzis = DateTime.Today;
+      SetZakres(new DateTime(dzis.Year, 1, 1), dzis);
+    }
   }
 }
